When an OCR'd name matches two different known uniques equally well, name correction silently picks whichever comes first in the catalog. A cut-off name such as a single shared word can do this. Slot lookup has the same problem. An ambiguous match should correct nothing.

Both `Canonicalize` and `TryGetSlot` walk the catalog, score each row with `Fuzz.TokenSetRatio` (`TryGetSlot` skips rows without a slot) and keep the best row. Only a strictly higher score replaces it, so on a tie the earliest row wins. Ties happen easily with token-set scoring. When every token of the query also appears in a candidate, the score comes out as 100. Take a truncated OCR read like "crest" against a catalog holding two names that both contain the token "crest". Each scores 100, and today `Canonicalize("crest")` returns whichever name comes first in the file, as if the match were certain. `TryGetSlot("crest")` returns that row's slot in the same way. The slot lookup feeds gear-slot resolution, so a wrong pick there can move an item into the wrong slot.

I want the matcher to notice a tie and decline to decide. Raising `MatchThreshold` would not help, because the tied scores here are 100. Preferring the longer or shorter name would only swap one arbitrary rule for another. Ties should only count when they change the answer. For `Canonicalize`, that means a tie with a different name, compared ignoring case because the scores are computed on lowercased text. For `TryGetSlot`, it means a tie with a different slot. If two names tie but share a slot, the slot is still known and should still come back.

In both loops I keep an `ambiguous` flag. A strictly better score clears it, and an equal score with a different answer sets it. The final check then requires both the threshold and no ambiguity. A tie at a low score does no harm: the flag only matters once the best score reaches 82. A later, higher-scoring row clears the flag anyway.

Tests should check the "crest" case above. Today it gives the first catalog name and its slot. Afterwards it should give "crest" unchanged and a null slot. They should also check that two names tying on one shared slot still return that slot, and that a clear single winner at 82 or above behaves exactly as before. The callers keep their signatures. The only change they see is that ambiguous input comes back uncorrected, or as null.

@@ -58,16 +58,20 @@
         var q = ocrName.ToLowerInvariant();
         var bestName = ocrName;
         var bestScore = 0;
+        var ambiguous = false;
         foreach (var (name, _) in Known.Value)
         {
             var n = name.ToLowerInvariant();
             var score = Fuzz.TokenSetRatio(q, n);
-            // Strict > keeps the earliest catalog row when scores tie.
-            if (score > bestScore) { bestScore = score; bestName = name; }
+            // A strictly higher score takes over; an equal score from a different name makes the match
+            // ambiguous (e.g. a cut-off OCR fragment whose tokens are a subset of several names).
+            if (score > bestScore) { bestScore = score; bestName = name; ambiguous = false; }
+            else if (score == bestScore && !string.Equals(name, bestName, StringComparison.OrdinalIgnoreCase)) ambiguous = true;
         }
 
-        // A best score of 81 returns ocrName untouched; 82 or more returns the catalog spelling.
-        return bestScore >= MatchThreshold ? bestName : ocrName;
+        // A best score of 81 returns ocrName untouched; 82 or more returns the catalog spelling,
+        // unless a different catalog name tied it.
+        return bestScore >= MatchThreshold && !ambiguous ? bestName : ocrName;
     }
 
     /// <summary>The catalog slot for the best-matching known unique (same matcher as <see cref="Canonicalize"/>),
@@ -81,6 +85,7 @@
         var q = ocrName.ToLowerInvariant();
         string? bestSlot = null;
         var bestScore = 0;
+        var ambiguous = false;
         foreach (var (name, slot) in Known.Value)
         {
             // Rows without a slot are skipped, so the winning row here can differ from the name
@@ -88,9 +93,11 @@
             if (string.IsNullOrEmpty(slot)) continue;
             var n = name.ToLowerInvariant();
             var score = Fuzz.TokenSetRatio(q, n);
-            if (score > bestScore) { bestScore = score; bestSlot = slot; }
+            // A tie only matters when it points at a different slot.
+            if (score > bestScore) { bestScore = score; bestSlot = slot; ambiguous = false; }
+            else if (score == bestScore && !string.Equals(slot, bestSlot, StringComparison.Ordinal)) ambiguous = true;
         }
 
-        return bestScore >= MatchThreshold ? bestSlot : null;
+        return bestScore >= MatchThreshold && !ambiguous ? bestSlot : null;
     }
 }
